A text style record can only be built from an id, a name and the vertical, bold and italic flags. Its height, width factor, angle, upside-down flag and pitch-and-family value exist but always read 0 or false, so text placed with the style loses its real size and slant. Let a record be created with these values as well, keeping fractions such as a height of 2.5 intact, and let code that reads a record tell a real zero from a value nobody supplied. Existing construction and the present types of the members must keep working.

The comment at the top of the class admits the gap: only ID, Name, Vertical, Bold and Italic are ever set, all by the constructor, and every setter is private. Height, WidthFactor, Angle, UpsideDown and PitchAndFamily are therefore public promises that nothing can keep. Code that reads WidthFactor gets 0 for every style, and if it scales glyphs by that number the text collapses to nothing. The values need a way in, and the constructor is the natural place because the class otherwise lets nobody change a record after it is built.

A second obstacle sits in the types. Height and Angle are both declared as long, with long fields behind them. Text heights in drawings are routinely fractions, 2.5 or 0.18 for instance, and slant angles can be fractions too. If I only added parameters and assigned them to the members as they stand, I would have to cast, and the record would carry a wrong height instead of a missing one. That is arguably worse, since 0 at least looks suspicious.

The direct cure would be to turn Height and Angle into double. I decide against it because both are public, and any code that reads them into a long would stop compiling. I know that the DXF reader keeps these records in a static dictionary keyed by string and hands the dictionary out through an internal method, so other parts of the converter probably read the members. Whether any of them relies on the long type still has to be checked, and I would rather not make this change depend on the answer.

So I store the exact values as double and expose them as ExactHeight and ExactAngle, while Height and Angle stay long and are worked out from the same fields. There is one stored value for each quantity, so the two views cannot drift apart. The price is a pair of members for one idea, which the summaries explain by pointing from the whole number to the exact one.

For the whole-number view I round instead of truncating, with halves going away from zero. The default of Math.Round sends halves to the nearest even number, so 2.5 would become 2 while 3.5 would become 4, which is surprising for a size. Rounding away from zero also treats a backward slant like a forward one: 12.5 gives 13 and -12.5 gives -13. Math and MidpointRounding both live in System, so the file needs that import.

Take a style with height 2.5, width factor 0.8 and angle 15. Today the only constructor has no room for these numbers, so the record reports Height 0, WidthFactor 0 and Angle 0. With the longer constructor it reports ExactHeight 2.5, Height 3, WidthFactor 0.8, ExactAngle 15 and Angle 15. A small height of 0.18 shows why the exact member matters: Height rounds to 0, while ExactHeight still says 0.18.

That leads to the meaning of zero. In a DXF style a height of 0 is legitimate and says that the style fixes no height. A record built the short way also reports 0, for the quite different reason that nobody supplied one. The two cannot be told apart from the number, so I add HasMetrics, which is true only when the longer constructor ran. I considered NaN as a marker for missing values, but that would change what existing records return for WidthFactor, and it could not be expressed in the long members at all.

The existing five-argument constructor keeps its signature and its assignments. The new one chains to it and then fills in the rest, so the identity and the three flags are handled in one place. With five parameters against ten and no optional ones, no existing call can become ambiguous. I do not fold everything into one constructor with default arguments, because code already compiled against the five-parameter form would then fail to find it, and because HasMetrics could not tell an omitted height from an explicit 0.

A record made the short way must look exactly as it does now. Its double fields start at 0, rounding 0 gives 0, and so Height and Angle still return 0L, with WidthFactor and PitchAndFamily at 0 and UpsideDown false. HasMetrics is false there, which is the honest description. I deliberately do not raise the default width factor to 1, tempting as it is, since that would alter what present callers receive.

The longer constructor stores what it is given without checks, in line with the documented habit of the short one. A width factor of 0 or a negative height therefore goes through unchanged. The one rough spot is a number outside the range of long, or NaN, where the cast in Height or Angle has no useful result; the exact members still return it faithfully. I state degrees for the angle in the summary, because DXF style records use degrees, and a source that supplies radians has to convert first. The header comment becomes false with this change, so it has to be rewritten along with the code.

Tests should pin the short constructor first: zeros, false and HasMetrics false. Then the longer one with 2.5, 0.8 and 15, checking both exact and rounded members, plus 0.18 for a height that rounds to 0 and -12.5 for the negative half. A last case passes height 0 through the longer constructor and expects HasMetrics true. The reader that fills the dictionary will probably need to pass the real values before the converter as a whole benefits; that is a follow-up outside this class.

@@ -1,9 +1,11 @@
 /*
- * Holds the identity and a few flags of one text style. Only ID, Name, Vertical, Bold and Italic
- * are set, all of them by the constructor. Every setter is private and nothing else in the class
- * assigns them, so Height, WidthFactor, Angle, UpsideDown and PitchAndFamily always keep their
- * default values of 0 or false.
+ * Holds the identity, the flags and, when they are known, the metrics of one text style. All values
+ * are set by the constructors and every setter is private. The short constructor sets only ID, Name,
+ * Vertical, Bold and Italic; height, width factor, angle, UpsideDown and PitchAndFamily then keep
+ * their default values of 0 or false, and HasMetrics is false. The long constructor sets them all.
+ * Height and Angle are whole-number views of ExactHeight and ExactAngle.
  */
+using System;
 using QUALENIX.Kernel.TD_RootIntegrated;
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 
@@ -13,9 +15,10 @@
     {
         private string _ID;
         private string _Name;
-        private long _Height;
+        private bool _HasMetrics;
+        private double _ExactHeight;
         private double _WidthFactor;
-        private long _Angle;
+        private double _ExactAngle;
         private bool _Vertical;
         private bool _UpsideDown;
         private bool _Bold;
@@ -34,10 +37,22 @@
             private set { _Name = value; }
         }
 
+        /// <summary>
+        /// Height rounded to a whole number, halves away from zero. Use ExactHeight for the value
+        /// itself, which is often a fraction.
+        /// </summary>
         public long Height
         {
-            get { return _Height; }
-            private set { _Height = value; }
+            get { return (long)Math.Round(_ExactHeight, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Height as passed. With HasMetrics true, 0 means that the style fixes no height.
+        /// </summary>
+        public double ExactHeight
+        {
+            get { return _ExactHeight; }
+            private set { _ExactHeight = value; }
         }
 
         public double WidthFactor
@@ -46,10 +61,22 @@
             private set { _WidthFactor = value; }
         }
 
+        /// <summary>
+        /// Slant rounded to whole degrees, halves away from zero. Use ExactAngle for the value
+        /// itself.
+        /// </summary>
         public long Angle
         {
-            get { return _Angle; }
-            private set { _Angle = value; }
+            get { return (long)Math.Round(_ExactAngle, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Slant in degrees, as passed.
+        /// </summary>
+        public double ExactAngle
+        {
+            get { return _ExactAngle; }
+            private set { _ExactAngle = value; }
         }
 
         public bool Vertical
@@ -76,6 +103,16 @@
             private set { _Italic = value; }
         }
 
+        /// <summary>
+        /// True when height, width factor, angle, UpsideDown and PitchAndFamily were supplied. When
+        /// false, they are 0 or false only by default and say nothing about the style.
+        /// </summary>
+        public bool HasMetrics
+        {
+            get { return _HasMetrics; }
+            private set { _HasMetrics = value; }
+        }
+
         public double PitchAndFamily
         {
             get { return _PitchAndFamily; }
@@ -94,5 +131,21 @@
             Bold = bold;
             Italic = italic;
         }
+
+        /// <summary>
+        /// Stores the metrics too, as passed and unchecked. A height of 0 stands for a style that
+        /// fixes none, and the angle is the slant in degrees.
+        /// </summary>
+        public OdTextStyleRecord(string id, string name, bool vertical, bool bold, bool italic,
+            double height, double widthFactor, double angle, bool upsideDown, double pitchAndFamily)
+            : this(id, name, vertical, bold, italic)
+        {
+            ExactHeight = height;
+            WidthFactor = widthFactor;
+            ExactAngle = angle;
+            UpsideDown = upsideDown;
+            PitchAndFamily = pitchAndFamily;
+            HasMetrics = true;
+        }
     }
 }
